When the garage info rows are shown and hidden in quick succession, slides left over from the earlier call still run after their delay. A row can end up hidden while its text fades in. Interrupted slides also jump before moving. The last show or hide request should decide where each row ends up.

Each call to shwubbleBlend is an independent coroutine. It waits for its offset, then lerps x from a fixed start (.28 when showing, 0 when hiding) to the opposite end over 0.4 s and snaps to the end. Nothing links two coroutines that drive the same transform. The hide path uses longer delays than the show path, .5 to .8 s. Suppose show(false) runs at t=0 and show(true) follows at t=.3. The Speed row's show slide waits .1 s and reaches x=0 at about t=.8. At t=.8 the old hide slide wakes and pushes the row back to .28. The row ends up off screen while Speed.fade has faded its text in. The fixed start also makes an interrupted row jump. A hide that begins while a show is halfway, at x=.14, first sets x to 0 and then slides out.

I want the most recent request for an element to win. I considered keeping the Coroutine handles and stopping them. Counting requests per transform is simpler and needs only what the file already uses. Each call takes a new number for its element in a dictionary. It checks that number after its delay and after every frame, and it quits quietly once a newer call has claimed the element. The part before the first yield runs synchronously inside StartCoroutine, so the claim happens at the moment of the call. Starting from element.localPosition.x removes the jump. In Start and in normal use the row already sits at .28 or 0, so nothing changes for uninterrupted slides. The 0.4 s duration stays, even for a shorter remaining distance.

Price.Field and OwnedField are separate transforms, so they keep separate counters, as they should. The dictionary is spelled fully qualified, like the IEnumerator return type, so no import is needed. The public surface stays the same: show, UpdateInfos and the FieldComponents fields keep their shape.

A test should call show(false) and then show(true) 0.3 s later, wait past 1.2 s, and check that every row except Name sits at x=0. It should also hide in the middle of a show and check that x never goes below where it was when the hide began.

@@ -21,6 +21,10 @@
 
   public GUITexture OwnedField;
 
+  // latest slide request per element; older slides of the same element give way
+  System.Collections.Generic.Dictionary<Transform, int> slideTokens =
+    new System.Collections.Generic.Dictionary<Transform, int>();
+
   // initial set
   void Start()
   {
@@ -194,13 +198,21 @@
   System.Collections.IEnumerator shwubbleBlend(Transform element,
     bool show, float offset)
   {
+    // Each call supersedes any earlier slide of the same element, even one still waiting.
+    int token;
+    slideTokens.TryGetValue(element, out token);
+    slideTokens[element] = ++token;
+
     // An offset of 0 starts the slide at once.
     if ( offset > 0 ) yield return new WaitForSeconds(offset);
 
+    if ( slideTokens[element] != token ) yield break;
+
+    // Start from wherever the element is now, so an interrupted slide does not jump.
     float
       timeStamp = Time.time,
       lerp = 0,
-      from = show ? .28f : 0f,
+      from = element.localPosition.x,
       to = !show ? .28f : 0f;
 
     // The slide lasts 0.4 s. The final lerp can exceed 1, which Mathf.Lerp clamps, and the line
@@ -213,6 +225,8 @@
         element.localPosition.y, element.localPosition.z);
 
       yield return new WaitForEndOfFrame();
+
+      if ( slideTokens[element] != token ) yield break;
     }
 
     element.localPosition = new Vector3(to, element.localPosition.y,
